A script tool node's source starts as the built-in template, but after that the model gives no help with it. There is no way to ask whether a node still holds the untouched template or has real user code. A user who has mangled their script also has no clean way to get the template back, short of building a new node. The model should offer both: a way to restore the template and a way to check whether the current code is still the template. That check should not count line-ending conversions or stray trailing whitespace as user edits.

Today the model does one thing with the template. The parameterless constructor assigns `Code = DefaultCode`, and from then on `Code` is a plain auto-property that the user edits freely. The constant is public, so a caller can compare `Code` to `DefaultCode` or assign it back. But that logic lives nowhere. Every caller that needs it has to repeat it, and any repeat done with a plain string comparison is fragile.

The fragility comes from how the template is written. `DefaultCode` is a verbatim string literal spread over many source lines. Its embedded line breaks are whatever line endings this source file happens to have. `Code` is text that probably passes through a code editor control and a serializer before it comes back. Either of those may turn `\r\n` into `\n`, or add a newline at the end. After that round trip, an untouched script no longer equals `DefaultCode` ordinally, even though the user changed nothing. A UI that wants to say "this node still holds the sample script", or a check that skips a pointless recompile prompt, would get a false "modified".

So I want two things on the model itself. One restores the template and one answers whether the current code is still the template. Putting them on the model keeps the definition of "default" next to the constant that defines it. If the template changes later, the comparison follows it for free.

For restoring, a small `ResetCode()` method that assigns `DefaultCode` to `Code` is enough. The constructor should call it too, so that "new node" and "reset node" are one code path. The constructor's doc still holds: every model built with it starts with the template text. The inline comment there, about strings being immutable and editing `Code` never altering the constant, stays true. I reword it so it also says that this immutability is what makes a later reset safe. Reset is only a reference assignment, and the compile cache is keyed on the code string, as the `Code` doc says. So a reset simply yields the template's cached compile, or a fresh one. Nothing else needs to change for it.

For the check I choose a method, `IsDefaultCode()`, over a computed property on purpose. The class is `[Serializable]` and its properties are probably persisted by whatever serializer saves flows. A new get-only property could show up in saved data as an extra field, which changes the stored format. It could also appear in a property grid, which is why `Code` is marked `[Browsable(false)]`. A method avoids both, and no existing member or saved field changes.

The comparison runs both sides through a private `NormalizeCode` helper. It turns `\r\n`, then any lone `\r`, into `\n`. It splits on `\n`, trims trailing whitespace from each line, joins with `\n` again, and trims the end of the whole text. Leading indentation stays as it is, and so does every character inside a line. Reindenting the class or changing `1 + 1` to `2 + 2` therefore still counts as a real change. The final comparison is `string.Equals(..., StringComparison.Ordinal)`. The code is C# source, so culture-aware comparison would be wrong here. I also normalise `DefaultCode` itself rather than assume its own line endings. That way the answer does not depend on how this file was checked out.

I considered a stricter rule that compares only after removing all whitespace. That would also call a script "default" when the user has merely joined two statements onto one line. The user did touch that code, so trailing-whitespace and line-ending tolerance is the right middle ground. I also considered having the check run the reset itself, or treating a null or empty `Code` as the template. I rejected both. A null `Code` is not the template, and `IsDefaultCode()` returns false for it without throwing. An empty string normalises to empty, which differs from the normalised template, so it is false too. The check has no side effects. Restoring the template always happens through an explicit `ResetCode()` call.

Two examples. Take a model whose `Code` is exactly `DefaultCode` with every line break rewritten to `\n` and a trailing newline added. A caller comparing to `DefaultCode` today gets false if the source file uses `\r\n`. With the new method, both sides normalise to the same `\n`-joined text with no trailing blank, and `IsDefaultCode()` returns true. Now take the same text with `object result = 1 + 1;` changed to `object result = 2 + 2;`. The normalised strings differ on that line, so the method returns false. After `ResetCode()`, `Code` is the very `DefaultCode` reference again and the method returns true.

Nothing about the entry class changes. The template still declares `MyScript`, which matches `ScriptCompiler.EntryClassName`. Existing tests that build their own sources around `MyScript` and `Other` classes never touch these members, so they behave as before. The constructor still leaves a freshly built model with `Code` equal to `DefaultCode`.

The comments need matching updates. The file's header describes the template and how the entry class is found. I extend it with one sentence saying the model can restore the template and can report whether the source still matches it, ignoring line-ending and trailing-whitespace differences. The class summary and the `Code` doc each gain a short Chinese `<para>` in the existing style, naming `ResetCode()` and `IsDefaultCode()`. The `DefaultCode` summary gets a note that template comparison ignores line-break style.

A test should pin down five cases. A new model reports `IsDefaultCode()` true. The template with `\n` in place of `\r\n`, and with an extra trailing newline or trailing spaces on some lines, still reports true. A one-character change inside a line reports false, and so does null or empty `Code`. Calling `ResetCode()` after an edit makes `Code` equal `DefaultCode` and the check true again.

@@ -4,7 +4,9 @@
  * BasePlugin<ScriptToolModel> that declares one object output; in PluginRun it logs, stores 1 + 1
  * under that output and returns Success, or on an exception stores the message under Error, logs
  * it and returns Failed. Because the class is named MyScript, ScriptCompiler's entry search
- * returns it ahead of any other subclass the user adds.
+ * returns it ahead of any other subclass the user adds. The model can put the template back and
+ * can report whether the current source still matches it, ignoring line-ending style and
+ * trailing whitespace so that an editor round trip is not mistaken for a user change.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,14 @@
     /// 脚本使用体验等同普通插件：声明 <c>public class MyScript : BasePlugin&lt;ScriptToolModel&gt;</c>，
     /// 在 <c>PluginRun</c> 里读上游变量、用 <c>Service&lt;T&gt;()</c> / <c>Context</c> 拿平台能力、
     /// <c>Log(...)</c> 写插件日志，并通过 <c>results</c> 向下游输出。
+    /// <para>可用 <c>ResetCode()</c> 恢复默认模板，用 <c>IsDefaultCode()</c> 判断代码是否仍为模板。</para>
     /// </summary>
     [Serializable]
     public class ScriptToolModel : BasePluginModel
     {
         /// <summary>工具端默认模板 —— 普通插件的形态（类继承 BasePlugin&lt;ScriptToolModel&gt;，PluginRun 返回 NodeRunStatus 且 results 为 out 参数）。
-        /// <para>用户脚本可以多加 using、多加类/方法。</para></summary>
+        /// <para>用户脚本可以多加 using、多加类/方法。</para>
+        /// <para>与模板比较时忽略换行符风格及行尾空白，见 <c>IsDefaultCode()</c>。</para></summary>
         public const string DefaultCode =
 @"using System;
 using System.Collections.Generic;
@@ -87,6 +91,7 @@
         /// <summary>
         /// 脚本代码（用户可编辑）。
         /// <para>编译缓存按代码字符串作 key，代码变了自动重新编译。</para>
+        /// <para><c>ResetCode()</c> 可恢复为 <see cref="DefaultCode"/>；<c>IsDefaultCode()</c> 判断是否未改动。</para>
         /// </summary>
         [Browsable(false)]
         public string Code { get; set; }
@@ -98,8 +103,37 @@
         public ScriptToolModel()
         {
             // Strings are immutable, so editing Code later replaces this reference and never
-            // alters the template constant.
+            // alters the template constant; that is also what makes ResetCode safe to call later.
+            ResetCode();
+        }
+
+        /// <summary>
+        /// 恢复为默认模板代码（丢弃用户修改）。
+        /// </summary>
+        public void ResetCode()
+        {
             Code = DefaultCode;
+        }
+
+        /// <summary>
+        /// 当前代码是否仍等同默认模板。
+        /// <para>比较时忽略换行符风格（\r\n / \n / \r）以及行尾和末尾空白，
+        /// 因此编辑器换行符转换或末尾多出空行不算改动；Code 为 null 时返回 false。</para>
+        /// </summary>
+        public bool IsDefaultCode()
+        {
+            if (Code == null)
+                return false;
+            return string.Equals(NormalizeCode(Code), NormalizeCode(DefaultCode), StringComparison.Ordinal);
+        }
+
+        /// <summary>统一换行符为 \n，去掉每行行尾空白及整体末尾空白，保留缩进和行内内容。</summary>
+        private static string NormalizeCode(string code)
+        {
+            string[] lines = code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return string.Join("\n", lines).TrimEnd();
         }
     }
 }
